The application tests repeat the same click-then-check-status steps by hand. The read test sets a length, clicks Read and checks both the text and the red flag twice over. The language test clicks Identify and compares the status in each language. The language menu is also driven by the bare indexes 0 and 1, so only a comment tells which one means Chinese. I want these tests shorter and easier to extend with further outcomes or languages. Every existing check must stay, and the tests must keep the same order of actions.

Two of the tests share a pattern that is spelled out by hand every time. In StatusShowsEachAnswerRedWhenItFailed the read is run twice. Each time it sets ltxtReadLength, clicks btnRead, compares app.Status with the expected text, and then calls Assert.True or Assert.False on app.StatusRed. In LanguageMenuSwitchesScreensAndMessages, btnIdentify on the write screen is clicked and app.Status is compared, once in Chinese and once in English. These are the same steps with different values, and the next outcome anyone adds will be copied once more.

The language switch has a separate problem. ChooseLanguage takes a raw menu index, and the callers pass 0 and 1. Only the summary comment says that 0 means Chinese and 1 means English. A reader of the language test sees ChooseLanguage(0) in the try block and ChooseLanguage(1) in finally, and has to scroll up to learn which is which. Naming the two indexes as constants, Chinese and English, makes the call sites say what they do. ChooseLanguage keeps its int parameter, so nothing about how the menu is clicked changes.

For the shared steps I plan two small private helpers. ClickAndExpect clicks a button on a uclWriteEPC and asserts the status text. ReadAndExpect sets the read length, goes through ClickAndExpect with btnRead, and then asserts the red flag. I type the screen parameter as uclWriteEPC rather than something general. Every click I fold in happens on that screen, and I do not want to assume anything about the parameter type app.Click accepts beyond what the file already passes it. A generic helper over every screen type would also probably need a constraint I cannot be sure of.

I considered a helper for the caption checks too, the app.Text comparisons on app.Main, parameters, senior and writeEPC. Those calls pass different kinds of owner: the main form and three different user controls. A shared helper would again need assumptions about app.Text's signature. Each of those lines is already a single assertion, so there is little to gain, and I leave them as they are.

The red check moves from Assert.True and Assert.False to Assert.Equal(red, app.StatusRed). This is exactly as strict: passing true demands true and passing false demands false. The order of actions inside a read stays the same: set length, click, check the text, then check the colour. The bank and address are still chosen once, before both reads, with app.Select(screen, "cmbReadBlock", 1) and the address "2". The comment above those lines stays true. It still describes length 32 failing and length 2 succeeding, with the colour following each outcome.

Take the two reads as examples. Today, with length "32", the test expects "Read Fail!" and a true StatusRed. With length "2" it expects "Read Succeed!" and a false StatusRed. With the helpers, ReadAndExpect(screen, "32", "Read Fail!", true) and ReadAndExpect(screen, "2", "Read Succeed!", false) make the same calls in the same order and the same four assertions. The Identify checks become ClickAndExpect(writeEPC, "btnIdentify", "识别成功!") and ClickAndExpect(writeEPC, "btnIdentify", "Identify Succeed!"). The expected strings are copied unchanged.

The try/finally structure in the language test has to stay exactly as it is. The header comment explains that the App fixture is shared across the collection. The finally block must switch back to English even when a Chinese assertion fails, or later tests comparing English strings would break. So ChooseLanguage(English) stays in finally, and the English assertions still run after it. I only swap the literal for the constant and the click-and-compare pair for the helper.

No test gains or loses a check, and no name visible outside the class changes; the helpers and constants are private. The ChooseLanguage summary currently says index 0 switches to Chinese and index 1 switches back. I rewrite it to refer to the constants, so it stays true. Later cases, such as another read length or a failing Identify, can each become a single line.

@@ -21,13 +21,37 @@
             this.app = app;
         }
 
+        // Entries of the first top-level menu in mnuMain. As the assertions show, Chinese switches
+        // captions and messages to Chinese and English switches them back.
+        private const int Chinese = 0;
+        private const int English = 1;
+
         /// <summary>
-        /// Clicks entry item of the first top-level menu in mnuMain. As the assertions show, index
-        /// 0 switches captions and messages to Chinese and index 1 switches them back to English.
+        /// Clicks entry item, Chinese or English, of the first top-level menu in mnuMain.
         /// </summary>
         private void ChooseLanguage(int item)
         {
             app.Do(() => ((ToolStripMenuItem)App.Get<MenuStrip>(app.Main, "mnuMain").Items[0]).DropDownItems[item].PerformClick());
+        }
+
+        /// <summary>
+        /// Clicks button on screen and checks the answer it leaves in the status bar.
+        /// </summary>
+        private void ClickAndExpect(uclWriteEPC screen, string button, string status)
+        {
+            app.Click(screen, button);
+            Assert.Equal(status, app.Status);
+        }
+
+        /// <summary>
+        /// Reads with the given length at the bank and address already chosen on screen, then
+        /// checks the status text and whether it is shown red.
+        /// </summary>
+        private void ReadAndExpect(uclWriteEPC screen, string length, string status, bool red)
+        {
+            app.SetText(screen, "ltxtReadLength", length);
+            ClickAndExpect(screen, "btnRead", status);
+            Assert.Equal(red, app.StatusRed);
         }
 
         [Fact]
@@ -51,15 +75,8 @@
             // failure.
             app.Select(screen, "cmbReadBlock", 1);
             app.SetText(screen, "ltxtReadAddress", "2");
-            app.SetText(screen, "ltxtReadLength", "32");
-            app.Click(screen, "btnRead");
-            Assert.Equal("Read Fail!", app.Status);
-            Assert.True(app.StatusRed);
-
-            app.SetText(screen, "ltxtReadLength", "2");
-            app.Click(screen, "btnRead");
-            Assert.Equal("Read Succeed!", app.Status);
-            Assert.False(app.StatusRed);
+            ReadAndExpect(screen, "32", "Read Fail!", true);
+            ReadAndExpect(screen, "2", "Read Succeed!", false);
         }
 
         [Fact]
@@ -73,26 +90,24 @@
             app.Click(writeEPC, "btnBasic");
             try
             {
-                ChooseLanguage(0);
+                ChooseLanguage(Chinese);
                 Assert.Equal("读写标签", app.Text(app.Main, "tabWriteEPC"));
                 Assert.Equal("获取参数(&G)", app.Text(parameters, "btnGetPara"));
                 Assert.Equal("设置地址", app.Text(senior, "btnAddress"));
                 Assert.Equal("识别(&E)", app.Text(writeEPC, "btnIdentify"));
-                app.Click(writeEPC, "btnIdentify");
-                Assert.Equal("识别成功!", app.Status);
+                ClickAndExpect(writeEPC, "btnIdentify", "识别成功!");
             }
             finally
             {
                 // Restoring English here keeps the later tests in the collection, which compare
                 // English strings, valid.
-                ChooseLanguage(1);
+                ChooseLanguage(English);
             }
             // Both control captions and status messages must be English again, shown by the tab
             // text and by a fresh Identify.
             Assert.Equal("Parameters", app.Text(app.Main, "tabParameters"));
             Assert.Equal("Set Address", app.Text(senior, "btnAddress"));
-            app.Click(writeEPC, "btnIdentify");
-            Assert.Equal("Identify Succeed!", app.Status);
+            ClickAndExpect(writeEPC, "btnIdentify", "Identify Succeed!");
         }
     }
 }
